Server-sent event streaming loses text and lingers after the client leaves. When text sent through `serverSentText`, including a callback's exception message, contains line breaks, the client receives only the first line as data. Every line should arrive, in one event, while single-line text goes out exactly as today. The self-driven loop also sleeps through its full pauses, both between rounds and after the closing message, even when the browser has already disconnected; it should stop promptly and free its thread. Both streaming styles should also share one definition of how a stream is set up.

I start with what `serverSentText` puts on the wire. It takes the writer out of the message, writes `"data:" + text + "\n"` through `WriteLineAsync`, and flushes. For one line of text that is correct: the `"\n"` ends the data line and the writer's own `NewLine` supplies the blank line that closes the event. The code silently assumes that the text itself holds no line break.

That assumption fails for ordinary input. In the event-stream format each line stands alone and needs its own field name, so a line break inside the text ends the data field early. With the text `one`, a line feed and `two`, the present code sends `data:one`, then a bare `two`, then the blank line. A browser takes `two` as an unknown field name and ignores it, so the page gets only `one`. If the text contains an empty line it is worse, because the event closes in the middle and the rest is read as something separate.

The loop feeds this method too. When the callback throws, `ex.Message` goes out through `serverSentText`, and exception messages can span several lines. The client is then shown the first line of a problem while the rest, possibly the useful part, disappears. Fixing the method itself covers this case, the closing `server_sse_cus_end` line and callers driving their own stream.

The fix is to split the text at line breaks and prefix every piece with `data:`. The format lets several data lines belong to one event, and the client joins them with a line feed. For the example above the new output is `data:one`, `data:two` and the blank line, and the page receives both lines in a single message. For `hi` the result is `data:hi`, `"\n"` and the writer's `NewLine`, the same characters as before.

The format accepts a carriage return and line feed pair, a lone carriage return and a lone line feed as line ends, so I split on all three. The pair has to come first in the separator array, because `Split` tries the separators in that order at each position, and a Windows line break would otherwise yield an extra empty line. One consequence is that the client always sees a plain line feed between lines, whichever break the sender used. That is inherent in the format, not something I can preserve.

Two edge inputs deserve care. A null text today concatenates to an empty string and sends `data:` alone, so I turn null into an empty string before splitting and the output stays identical. A text ending in a line break now produces a last empty `data:` line, so the client sees the trailing break that used to be lost. I prefer that to trimming, since the method should deliver what it is given.

There is a group of callers that would notice a difference: anyone who has been packing ready-made event fields into the text after a line break. Their extra lines would now arrive as data. `serverSentRaw` is the method for hand-framed output, and I leave it alone, so that need still has a proper home. Whether any caller depends on the old accident still has to be checked.

One limit stays as it is. A client strips a single space directly after the colon, so a line starting with a space loses one. This already happens for single-line text, and writing an additional space would alter the bytes of every existing message. I keep the prefix as plain `data:`, and continuation lines follow the same rule as the first.

The second problem is the waiting. The loop tests `RequestAborted` only at the top of a round, yet it pauses with `Thread.Sleep(sleepSecond * 1000)`, which knows nothing of that token. Suppose `sleepSecond` is 30 and the browser closes one second into the pause. Today the request thread stays blocked for the remaining 29 seconds before the condition is evaluated again. The 5000 millisecond sleep after the closing message has the same defect: it waits for a client that may already be gone.

For both pauses I want a wait that ends on whichever comes first, the time or the disconnect. `Task.Delay` accepts the token, and blocking on it through `Task.WaitAny` returns normally when the delay is cancelled, whereas `Wait` would throw and oblige each pause to catch an exception for a perfectly normal event. Sleeping in short slices and polling the token would also work, but it wakes the thread repeatedly and still reacts late. With the new wait, the example above returns shortly after the disconnect, the loop condition becomes false, and the finally block releases the writer.

The lengths themselves do not change for a connected client. The pause between rounds is still `sleepSecond * 1000` milliseconds and is still skipped when the value is zero or less, and the closing pause is still five seconds, giving the page time to react to `server_sse_cus_end`. The comment beside that branch says the code waits 5 seconds, which is no longer always true, so it has to say that a disconnect cuts the wait short. A callback that blocks internally is still not interrupted; the loop can only control its own pauses. Making the whole interface asynchronous would free the thread entirely, but it would alter the contract that callers rely on, so a synchronous wait is the right scale here.

While in this area I also want one definition of what an event stream is. The loop and `serverSentEventsBegin` each set the content type, add `Cache-Control` and `Connection`, and construct a UTF-8 `StreamWriter` that leaves the body open. They also each add the same `test`, `sseWriter` and `activeRequest` entries. Two copies can drift, and a difference in the writer or its key would break one style only. Moving the setup and the entries into private helpers keeps the values and their order, and the loop still adds `loopCount` itself because only it has rounds.

I considered having the loop call `serverSentEventsBegin` directly. It returns a single message, though, while the loop hands its callback a fresh one every round; reusing one would let entries left by an earlier round leak into the next. Separating the stream opening from the filling of the message fits both uses. The public signatures stay as they are, and the callers I know of, which build the request through `CreateByHttpContext` and use members such as `QueryString` and `WebBadRequest`, need nothing new.

Tests should write to a memory stream as the response body and compare the framing: `hi` unchanged, null giving an empty data line, and `one` and `two` separated by each of the three line breaks giving two data lines in one event. A further test should cancel `RequestAborted` during a long `sleepSecond` and assert that `serverSentEvents` returns well before the pause would have finished, with another doing the same after a callback that answers with a non-OK status. Last, the message from `serverSentEventsBegin` and the one given to the callback should both carry a usable `sseWriter`.

@@ -485,13 +485,8 @@
                 sleepSecond = options.GetIntValue("sleepSecond");
             }
 
-            var response = this.Response;
-            response.ContentType = "text/event-stream";
-            response.Headers.Add("Cache-Control", "no-cache");
-            response.Headers.Add("Connection", "keep-alive");
             int loopCount = 0;
-            // 创建一个StreamWriter来辅助写入SSE数据
-            StreamWriter writer = new StreamWriter(response.Body, Encoding.UTF8, -1, true);
+            StreamWriter writer = openEventStream();
             try
             {
                 // Runs until the client disconnects or the callback answers with a non-OK status.
@@ -502,20 +497,19 @@
                     // serverSentText or serverSentRaw.
                     ZmReturnMsg result = ZmReturnMsg.OkMsg("ok");
  
-                    result.Add("test", "hello");
-                    result.Add("sseWriter", writer);
-                    result.Add("activeRequest", this);
+                    addStreamEntries(result, writer);
                     loopCount++;
 
                     result.Add("loopCount", loopCount);
                     try
                     {
                         // A non-OK result sends the data line server_sse_cus_end, waits 5 seconds
-                        // and leaves; the finally block still disposes the writer.
+                        // or until the client disconnects, and leaves; the finally block still
+                        // disposes the writer.
                         if( callback(context,result).IsStatusOk()==false)
                         {
                             this.serverSentText(result, "server_sse_cus_end");
-                            Thread.Sleep(5000);
+                            pauseWhileConnected(5000);
                             return ;
                         }
                     }
@@ -528,7 +522,9 @@
 
                     if (sleepSecond > 0)
                     {
-                        Thread.Sleep(sleepSecond * 1000);
+                        // A disconnect ends the pause early; the loop condition then stops the
+                        // stream.
+                        pauseWhileConnected(sleepSecond * 1000);
                     }
                 }
             }
@@ -553,10 +549,12 @@
             // serverSentEvents stored.
             StreamWriter writer = callBackContext.GetValue<StreamWriter>("sseWriter");
 
-            // Text hi is sent as data:hi followed by "\n" and the writer's NewLine.
+            // Text hi is sent as data:hi followed by "\n" and the writer's NewLine. Text with line
+            // breaks gets one data: line for each of its lines, all within the same event.
+            string eventData = buildEventData(text);
             Task.Run(async () => {
                 // 发送SSE数据到客户端
-                await writer.WriteLineAsync("data:" + text + "\n"); // 双换行符表示事件的结束
+                await writer.WriteLineAsync(eventData); // 双换行符表示事件的结束
                                                                     // 异步刷新以确保数据发送
 
                 await writer.FlushAsync();
@@ -580,6 +578,52 @@
         }
 
 
+        // Every line ending the event-stream format knows. The pair comes first so that "\r\n" is
+        // taken as one break and not as two.
+        private static readonly string[] EventLineBreaks = { "\r\n", "\r", "\n" };
+
+        private StreamWriter openEventStream()
+        {
+            // The headers are set before the writer exists because they cannot change once the
+            // body has started.
+            var response = this.Response;
+            response.ContentType = "text/event-stream";
+            response.Headers.Add("Cache-Control", "no-cache");
+            response.Headers.Add("Connection", "keep-alive");
+            // 创建一个StreamWriter来辅助写入SSE数据
+            return new StreamWriter(response.Body, Encoding.UTF8, -1, true);
+        }
+
+        private void addStreamEntries(ZmReturnMsg message, StreamWriter writer)
+        {
+            // The send and end methods look the writer up under "sseWriter".
+            message.Add("test", "hello");
+            message.Add("sseWriter", writer);
+            message.Add("activeRequest", this);
+        }
+
+        private string buildEventData(string text)
+        {
+            // A line without a field name is ignored by the client, so each line carries its own
+            // data: prefix; the client joins them with "\n" again. Null counts as empty text.
+            string[] lines = (text ?? string.Empty).Split(EventLineBreaks, StringSplitOptions.None);
+            StringBuilder eventData = new StringBuilder();
+            foreach (string line in lines)
+            {
+                eventData.Append("data:").Append(line).Append("\n");
+            }
+            return eventData.ToString();
+        }
+
+        private void pauseWhileConnected(int milliseconds)
+        {
+            // WaitAny returns normally when the delay is cancelled, so a disconnect ends the pause
+            // without an exception.
+            CancellationToken aborted = this.Httpcontext.RequestAborted;
+            Task.WaitAny(Task.Delay(milliseconds, aborted));
+        }
+
+
         /// <summary>
         /// Starts a caller-driven stream: set the event-stream headers before anything is written,
         /// then pass the returned message to serverSentText or serverSentRaw, poll
@@ -588,16 +632,9 @@
         /// </summary>
         public override ZmReturnMsg serverSentEventsBegin()
         {           
-            var response = this.Response;
-            response.ContentType = "text/event-stream";
-            response.Headers.Add("Cache-Control", "no-cache");
-            response.Headers.Add("Connection", "keep-alive");
-            // 创建一个StreamWriter来辅助写入SSE数据
-            StreamWriter writer = new StreamWriter(response.Body, Encoding.UTF8, -1, true);
+            StreamWriter writer = openEventStream();
             ZmReturnMsg result = ZmReturnMsg.OkMsg("ok");
-            result.Add("test", "hello");
-            result.Add("sseWriter", writer);
-            result.Add("activeRequest", this);
+            addStreamEntries(result, writer);
             return result;
            
         }
